A physical output stores its routing settings (logical source, secondary output slider, minus talk show direct) but can't say what they point at. Every consumer has to know that ids compare without regard to case, that a negative talk show direct value means none, and that an unassigned setting needs guarding, or two unset values look like a match. Let a physical output answer whether each setting refers to a given id or source, and whether a talk show direct source is assigned at all. Unassigned settings must refer to nothing. Stored values, starting values and existing properties stay as they are.

The class describes itself as plain properties over backing fields, and the setters for MinusTalkShowDirect, LogicalSource and SecondaryOutputSlider bear that out: each one assigns its field and does nothing more. Three of these settings are really references, though. LogicalSource and SecondaryOutputSlider hold ids of something else, and MinusTalkShowDirect holds the number of a source. The class keeps the reference but offers no way to ask what it refers to.

That leaves the rules for reading them with whoever holds the object. The mixer code compares LogicalSource with the ids of both outputs and inputs, and SecondaryOutputSlider with output ids, always using OrdinalIgnoreCase. It tests MinusTalkShowDirect with >= 0 in one place and compares it directly with an input's TalkShowDirectSource in another. None of those conventions is stated by the class; the comment on the integer field even says that the value is stored without being interpreted.

The weak spot is the unassigned state. The two strings have no initial value, so they start as null, and String.Equals on two nulls is true. If an entry without an id meets an output without a LogicalSource, the plain comparison reports a match where nobody configured one. The integer has the same trap: it starts at -1, so a direct equality against a source number that is also -1 comes out true. Whether inputs really use -1 for having no source is something I still have to check, but it is probably so given the default here.

I want the object to answer these questions itself. IsSourcedFrom takes a logical id, UsesSecondarySlider takes an output id, and MatchesTalkShowDirect takes a source number. HasMinusTalkShowDirect exposes the bare >= 0 test, because the mixer needs that on its own as well as in combination with a comparison. Each member sits directly after the property it interprets, so the setting and its meaning are read together.

One alternative is to normalise in the setters, for instance turning an empty string into null or any negative number into -1. I reject that because the getters would then return something other than what was assigned, and existing readers may depend on getting the exact value back. Another is to make MinusTalkShowDirect nullable, which expresses the absence better but changes the type of an existing property that callers already use as a plain integer. Questions asked on top of untouched storage avoid both problems.

I also don't want the class to resolve the reference and return the actual input or output. That needs the active preset, which belongs to the mixer configuration, and pulling it in would turn a small settings object into something with a dependency on the whole mixer. Taking an id as the argument is enough: a caller walking a collection can pass each entry's id and keep control of the search order.

Both string questions share one private helper, RefersTo. It returns false when the stored reference is null or empty, and otherwise compares with OrdinalIgnoreCase, the same comparison the mixer uses. Only the stored side needs the guard. Once the reference has at least one character, a null or empty id passed in simply fails the equality and throws nothing. I don't trim whitespace, since the existing comparisons don't either, and a looser rule here would give answers that disagree with them.

Take a LogicalSource of "Studio1" and an id of "STUDIO1". The comparison written by hand gives true, and IsSourcedFrom gives true as well. Now leave LogicalSource unset and pass a null id: the hand-written String.Equals gives true, while IsSourcedFrom gives false. The second result is the deliberate difference, and it affects only code that asks the new question, because reading LogicalSource still returns null in that case.

For the number, a fresh object has -1. HasMinusTalkShowDirect is false, and MatchesTalkShowDirect(-1) is false too, whereas comparing the property with -1 directly yields true. After assigning 0, HasMinusTalkShowDirect becomes true and MatchesTalkShowDirect(0) is true, so zero has to count as a real source. Assigning -5 still reads back as -5 but counts as unassigned, which agrees with the >= 0 test callers use today.

Two comments need to follow the behaviour. The opening description says there is no logic beyond the starting values, which stops being true, and the comment on the integer field says that its value isn't interpreted. Both should state the new rule, including that storage remains exact. HasMinusTalkShowDirect is read-only and computed on each call, so it can't drift from the field. If something walks the public properties by reflection it will find one more; I don't expect that to matter, but it is worth checking before callers move over.

Tests should pin down the boundaries rather than the obvious matches: null against null and empty against empty are both false, ids differing only in case match, different ids don't, and a source of 0 is assigned while -1 isn't. A further test should assign -5 and an empty LogicalSource and read both back unchanged. Moving the mixer's own comparisons onto these members is a separate step, and nothing here forces it.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one physical audio output as plain properties, each a direct read and
- * write of a backing field, with no validation, events or logic beyond their starting values.
+ * write of a backing field with no validation or events, and answers whether its routing
+ * settings refer to a given logical id or talk show direct source. A setting that has not been
+ * assigned refers to nothing.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,9 @@
         String _LogicalSource;
         String _SecondaryOutputSlider;
         /// <summary>
-        /// Starts at -1 rather than 0; the class stores whatever is assigned without interpreting
-        /// it.
+        /// Starts at -1 rather than 0, since 0 counts as an assigned source. Any negative value
+        /// means that no talk show direct source is assigned; the value itself is still stored
+        /// exactly as given.
         /// </summary>
         int _MinusTalkShowDirect = -1;
 
@@ -74,16 +77,51 @@
             set { _MinusTalkShowDirect = value; }
         }
 
+        /// <summary>
+        /// True when MinusTalkShowDirect names a source, which is any value from 0 upwards.
+        /// </summary>
+        public bool HasMinusTalkShowDirect
+        {
+            get { return _MinusTalkShowDirect >= 0; }
+        }
+
+        /// <summary>
+        /// Tells whether MinusTalkShowDirect names the given source. Always false while no source
+        /// is assigned, even if the given value is negative too.
+        /// </summary>
+        public bool MatchesTalkShowDirect(int talkShowDirectSource)
+        {
+            return HasMinusTalkShowDirect && _MinusTalkShowDirect == talkShowDirectSource;
+        }
+
         public string LogicalSource
         {
             get { return _LogicalSource; }
             set { _LogicalSource = value; }
         }
 
+        /// <summary>
+        /// Tells whether LogicalSource refers to the logical input or output with the given id,
+        /// ignoring case. Always false while no logical source is assigned.
+        /// </summary>
+        public bool IsSourcedFrom(string logicalId)
+        {
+            return RefersTo(_LogicalSource, logicalId);
+        }
+
         public string SecondaryOutputSlider
         {
             get { return _SecondaryOutputSlider; }
             set { _SecondaryOutputSlider = value; }
+        }
+
+        /// <summary>
+        /// Tells whether SecondaryOutputSlider refers to the logical output with the given id,
+        /// ignoring case. Always false while no secondary slider is assigned.
+        /// </summary>
+        public bool UsesSecondarySlider(string outputId)
+        {
+            return RefersTo(_SecondaryOutputSlider, outputId);
         }
 
         public bool IsConfigurable
@@ -97,5 +135,18 @@
             get { return _Index; }
             set { _Index = value; }
         }
+
+        //----------------------
+        // Helpers
+        //----------------------
+        /// <summary>
+        /// Compares a stored reference with an id, ignoring case. A null or empty reference is
+        /// unassigned and matches nothing, not even a null or empty id.
+        /// </summary>
+        static bool RefersTo(string reference, string id)
+        {
+            return !String.IsNullOrEmpty(reference)
+                && String.Equals(reference, id, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
